The option pages of the export and import wizards offer only short captions. "Direct", "Compress" or "Ignore creation errors" mean little to someone who does not know the exp and imp parameters, and some choices can cost data or duplicate rows. The Event Monitor already has hint texts for its controls, but the wizards' options have none to show. Provide an English hint for every check box and radio button that decides what the utility does, on both wizards. Boxes that merely widen a list need none. Existing captions must stay exactly as they are.

The wizard texts today are captions. For the import options I find `ImportOptionsPage_chkIgnore_Text`, `ImportOptionsPage_chkCommit_Text` and `ImportOptionsPage_chkShow_Text`, each a few words with an access key, and no companion text that says what ticking the box leads to. The mode page, the incremental import choices and the tablespace pages follow the same pattern. A page that wants to explain an option has no string to take.

That matters because these captions stand for utility parameters whose effects are not obvious. "Ignore &creation errors" sounds harmless, yet imp then goes on to load rows into tables that already exist, and those rows can be duplicates. "&Commit after each array" does not say what happens otherwise. "&Restore" next to "&System objects" under an incremental import is close to meaningless without the manual.

The program already has a convention for this. The Event Monitor control fills its `Hint` properties from entries that end in `_Hint`, while the export options page takes only `_Text` entries for its check boxes. So I follow the existing naming: page, control, then `Hint`. Whoever works on a page can guess the name of the hint from the name of the caption beside it.

The tempting alternative is to lengthen the captions, as "Table&space (SYSDBA only)" and "&Reuse data files (destroy)" already do by putting a warning in brackets. I don't want to go further that way. A caption has to fit its page, and a sentence about duplicated rows does not. Changing captions would also alter what the pages display now, whereas separate entries leave every present text alone.

I also consider a single lookup that takes a control name and returns its hint. It would save some typing, but a misspelt name would only show up at run time, while a misspelt property does not compile. One property per text is how the neighbouring lines work, and there is no reason for hints to work differently.

For scope I draw the line at check boxes and radio buttons that change what the utility does. That gives eight export options, the read-only box for tablespaces, four modes, two table choices, three incremental import types, the owners box and eight import options: twenty-seven texts in all. The show-all-schemas boxes probably only affect what a page lists, and their caption says as much as a hint could, so they go without.

Take two inputs. For the commit option, the present code offers only "&Commit after each array", and a reference to `ImportOptionsPage_chkCommit_Hint` does not compile. Afterwards the caption is the same string and the hint reads "Commit after each array insert; when cleared, only after each table". For the full mode, the caption stays "&Full" and `ModePage_rbFull_Hint` gives "Process everything: the whole database, or on import the whole dump file".

The modes need care because both utilities have them, and the mode page is probably shared by the two wizards. I therefore word those hints without a direction, using "process" rather than "export" or "import". Full mode is the exception: on export it means the database, on import it means whatever the dump file holds, so its hint states both. The tablespace hint explains that the dump file carries the definitions while the data stays in the data files, which is also why the import side asks for data files.

A few other texts must match the utilities closely. A direct path export cannot take a query, and since the wizard has a query button, the hint for `chkDirect` says so. The system type of an incremental import brings in system objects but no user data and expects the most recent incremental export file; the restore type brings in the users' objects and data without the system objects. The reuse hint says plainly that the present contents of the files are lost, since "(destroy)" alone can be read as the name of a parameter.

On form, a hint has no access key, so none of the new strings contains an ampersand; depending on how a page shows it, one could appear literally or vanish. The hints end without a full stop, and where a second clause is needed I use a semicolon. I note these rules in the comment above the first group, so that later texts keep to them. While here I notice that the captions for ignoring errors and for committing both claim the letter C as access key. That is a separate matter, and since the captions are to stay as they are, I leave it.

These entries only supply the words. Each page still has to attach them to its controls, probably through a tool tip component or a hint property of its own, and which of the two fits has to be checked page by page. Until that happens nothing looks different on screen. Since every present property keeps its name and value, code that reads the captions compiles and gets the same strings as before.

A test can walk the public static string properties by reflection. For the option pages, every name with a `chk` or `rb` control and the suffix `_Text` should have a partner ending in `_Hint`, with the show-all boxes as the stated exception. Each new hint should be non-empty, free of ampersands and without a closing full stop. It is also worth pinning a few captions, such as "&Commit after each array" and "&Full", so that work on the hints cannot disturb them by accident.

@@ -37,6 +37,19 @@
 		public static string ExportOptionsPage_chkTriggers_Text => "&Triggers";
 		public static string ExportOptionsPage_lbAdditional_Text => "Additional objects to export";
 		public static string ExportOptionsPage_lbSettings_Text => "Settings";
+		/// <summary>
+		/// Hints of the export options: what each check box makes the exp utility do. A wizard hint
+		/// says what the short caption leaves out. It has no access key, so no &amp;, and ends
+		/// without a full stop.
+		/// </summary>
+		public static string ExportOptionsPage_chkCompress_Hint => "On import, place all data of a table into one initial extent";
+		public static string ExportOptionsPage_chkConsistent_Hint => "Export all data as of a single point in time, even if it is being changed";
+		public static string ExportOptionsPage_chkConstraints_Hint => "Export the constraints of the tables";
+		public static string ExportOptionsPage_chkDirect_Hint => "Read the data by the direct path, which is faster but cannot be combined with a query";
+		public static string ExportOptionsPage_chkGrants_Hint => "Export the object grants";
+		public static string ExportOptionsPage_chkIndexes_Hint => "Export the index definitions of the tables";
+		public static string ExportOptionsPage_chkRows_Hint => "Export the data of the tables; when cleared, only the definitions are exported";
+		public static string ExportOptionsPage_chkTriggers_Hint => "Export the triggers of the tables";
 		public static string ExportQueryForm_btCancel_Text => "Cancel";
 		public static string ExportQueryForm_btOK_Text => "OK";
 		/// <summary>
@@ -46,6 +59,10 @@
 		public static string ExportQueryForm_lbFilter_Text => "You can specify a query to filter the data rows from the exported tables. The query must be applicable to all of the tables.";
 		public static string ExportQueryForm_this_Text => "Additional query";
 		public static string ExportSpacesPage_chkReadOnly_Text => "Make the tablespaces &read only";
+		/// <summary>
+		/// Gives the reason for the option: exp transports a tablespace only while it is read only.
+		/// </summary>
+		public static string ExportSpacesPage_chkReadOnly_Hint => "Set the tablespaces to read only, as transporting them requires";
 		public static string ExportTablePage_btQuery_Text => "&Query...";
 		/// <summary>
 		/// Same text as ImportTableSelectPage_chkShowAll_Text, but a separate entry, so changing
@@ -62,6 +79,14 @@
 		public static string ModePage_rbSpace_Text => "Table&space (SYSDBA only)";
 		public static string ModePage_rbTable_Text => "&Table";
 		public static string ModePage_rbUser_Text => "&User";
+		/// <summary>
+		/// Hints of the modes. Both exp and imp have these modes, so the texts speak of processing
+		/// and name a direction only where the two utilities differ.
+		/// </summary>
+		public static string ModePage_rbFull_Hint => "Process everything: the whole database, or on import the whole dump file";
+		public static string ModePage_rbSpace_Hint => "Transport tablespaces: the dump file holds the definitions, the data stays in the data files";
+		public static string ModePage_rbTable_Hint => "Process only the tables you select";
+		public static string ModePage_rbUser_Hint => "Process all objects of the users you select";
 		public static string UseFilePage_lbDump_Text => "&Dump file:";
 		public static string UseFilePage_lbConfig_Text => "&Parameter file:";
 		public static string UseFilePage_lbIndex_Text => "&Index file (optional):";
@@ -78,6 +103,11 @@
 		public static string ImportTablePage_lbFromUser_Text => "&From user:";
 		public static string ImportTablePage_lbToUser_Text => "&To user:";
 		/// <summary>
+		/// Hints of the two ways to choose the tables to import.
+		/// </summary>
+		public static string ImportTablePage_rbAllTables_Hint => "Import every table of the user that the dump file contains";
+		public static string ImportTablePage_rbTableSelect_Hint => "Import only the tables you select";
+		/// <summary>
 		/// The caption says that an empty user imports all users' objects.
 		/// </summary>
 		public static string ImportFullPage_lbNewSchema_Text => "&Import into the user (all users' objects when empty):";
@@ -86,11 +116,22 @@
 		public static string ImportFullPage_rbSystem_Text => "&System objects";
 		public static string ImportFullPage_rbRestore_Text => "&Restore";
 		/// <summary>
+		/// Hints of the incremental import types. System objects and users' objects are imported
+		/// separately, so each of the two texts also says what its type leaves out.
+		/// </summary>
+		public static string ImportFullPage_rbNone_Hint => "Ordinary import, not incremental";
+		public static string ImportFullPage_rbSystem_Hint => "Import the system objects without user data; use the most recent incremental export file";
+		public static string ImportFullPage_rbRestore_Hint => "Import the users' objects and data without the system objects";
+		/// <summary>
 		/// The caption shows that data files are entered as a quoted, comma-separated list.
 		/// </summary>
 		public static string ImportSpacePage_lbDatafiles_Text => "&Data files ('file', 'file'):";
 		public static string ImportSpacePage_lbTablespaces_Text => "&Tablespaces (optional):";
 		public static string ImportSpacePage_chkUsersSelect_Text => "&Select the owners of the tables";
+		/// <summary>
+		/// Gives the reason for naming the owners: imp compares them with those in the dump file.
+		/// </summary>
+		public static string ImportSpacePage_chkUsersSelect_Hint => "Name the users who own the data in the tablespaces, so that the utility can check them";
 		public static string ImportOptionsPage_chkRows_Text => "Table &rows";
 		public static string ImportOptionsPage_chkIndexes_Text => "&Indexes";
 		public static string ImportOptionsPage_chkConstraints_Text => "C&onstraints";
@@ -102,5 +143,18 @@
 		public static string ImportOptionsPage_chkIgnore_Text => "Ignore &creation errors";
 		public static string ImportOptionsPage_chkCommit_Text => "&Commit after each array";
 		public static string ImportOptionsPage_chkShow_Text => "&Show the contents only";
+		/// <summary>
+		/// Hints of the import options: what each check box makes the imp utility do. Those of
+		/// chkReuse and chkIgnore spell out the risk to existing data, so keep that part when
+		/// rewording them.
+		/// </summary>
+		public static string ImportOptionsPage_chkRows_Hint => "Import the data of the tables; when cleared, only the definitions are imported";
+		public static string ImportOptionsPage_chkIndexes_Hint => "Create the indexes of the tables";
+		public static string ImportOptionsPage_chkConstraints_Hint => "Create the constraints of the tables";
+		public static string ImportOptionsPage_chkGrants_Hint => "Import the object grants";
+		public static string ImportOptionsPage_chkReuse_Hint => "Overwrite existing data files when tablespaces are created; their present contents are lost";
+		public static string ImportOptionsPage_chkIgnore_Hint => "Pass over errors for objects that already exist; rows are then added to existing tables and may be duplicated";
+		public static string ImportOptionsPage_chkCommit_Hint => "Commit after each array insert; when cleared, only after each table";
+		public static string ImportOptionsPage_chkShow_Hint => "List the contents of the dump file without importing anything";
 	}
 }
